When saving an experiment reports failure by returning false, anything the save had already written is still committed. A half-saved experiment can then stay in the database, even though the page was told the save failed. A save that reports false should leave the database as it was before the call. Successful saves and saves that throw should behave as they do today.

SaveExperimentAsync takes the connection gate, deserializes the experiment and opens a transaction on the SqliteConnection. It then awaits SaveExperiment and calls Commit. The comment beside it admits that a result of false is still committed. That makes the false result meaningless to the page. SaveExperiment signals that it did not finish the save, yet any inserts or updates it made before giving up become permanent. The caller only gets false back, and cannot tell whether partial rows are now in the database.

The fix belongs in this method, because it is the only place that owns the transaction. I look at the result before deciding what to do with the transaction. On false I call Rollback and return false. On true I commit and return true. One alternative is to throw on false and let the using roll the transaction back. That would change what the page receives: a rejected promise instead of false. Another alternative is to leave the commit alone and clean up inside SaveExperiment. That would push the transaction policy into the query class, which does not own the transaction. An explicit Rollback is clearer than relying on Dispose for the false path. ADO.NET providers allow Dispose after Rollback, so the using declaration can stay as it is.

For edge cases, an exception from SaveExperiment still skips both Rollback and Commit. The using disposes the uncommitted transaction as before, and I keep the comment saying so. The gate is still taken before the transaction and released when the method ends, so no other gated call can slip in between the rollback and the return. The value returned to the page is the same as today in every case. Only what stays in the database differs. The file header says that only SaveExperimentAsync wraps its query in an explicit transaction. I extend that sentence so it also says the commit depends on success. The comment about false being committed becomes false, so I rewrite it.

Take an experiment that SaveExperiment partly writes before returning false. Today that call returns false and the partial rows are committed. A later LoadExperimentsAsync probably lists the half-saved experiment. With the new lines the call still returns false, but the transaction is rolled back and nothing from that call remains. For a normal experiment where SaveExperiment returns true, both versions commit and return true. The existing test that asserts true on save keeps passing.

A test should pin down the false path. It needs an experiment that makes SaveExperiment return false, which still has to be checked against the query. After the call, the test should assert that the result is false and that LoadExperimentsAsync still returns "[]" when the database started empty. A second assertion should check that a valid experiment saved afterwards commits normally. That shows the rolled-back transaction left the connection usable.

@@ -4,7 +4,8 @@
  * one ExperimentQuery call and serializes any object result back to JSON for the page. Every
  * method shares the single ExperimentQuery and DatabaseConnection set up in the constructor, and
  * each one takes databaseConnection.Lock() before doing any work. Only SaveExperimentAsync wraps
- * its query in an explicit transaction.
+ * its query in an explicit transaction, which it commits only when the save reports success and
+ * rolls back otherwise.
  */
 using ArcAir.DatabaseLayer.Queries;
 using ArcAir.Models;
@@ -64,12 +65,17 @@
             // connection can run inside it.
             using var transaction = databaseConnection.SqliteConnection.BeginTransaction();
             var result = await GetApi().SaveExperiment(experiment);
-            // Commit is reached only if SaveExperiment returns without throwing. Otherwise the
-            // using disposes the uncommitted transaction, and ADO.NET rolls it back. A result of
-            // false is still committed.
+            // A result of false means SaveExperiment did not complete the save, so whatever it
+            // already wrote is rolled back instead of committed. If SaveExperiment throws, the
+            // using disposes the uncommitted transaction, and ADO.NET rolls it back.
+            if (!result)
+            {
+                transaction.Rollback();
+                return false;
+            }
+
             transaction.Commit();
-
-            return result;
+            return true;
         }
 
         public async Task SaveExperimentDataAsync(string experimentDataJson)
